In the show-mode house view, the friend panel teleports between its shown and hidden places, and the action bar appears at full size in a single frame, so it is hard to follow what opened or where the panel went. The panel should slide, turn back smoothly from where it is if switched midway, and the bar should grow in when it opens or moves to another decoration. Opening the view should still show the panel in place, and nothing may be left half moved when the view is turned off. Both durations should be adjustable in the inspector, zero meaning instant.

The friend panel's motion today is a single assignment. ShowRootRight records the requested state, reads the local position of gObjRootRight, sets x to 640 or 955, flips the switch sprite and writes the position back. Everything happens inside one call, so the next rendered frame already has the panel at its other end, 315 units away. The action bar is the same in spirit: it gets its position and is activated, at whatever size it has, with nothing between absent and fully there.

The cause is that the class holds only a target and has no notion of being on the way to it. isShowRootRight says where the panel belongs, and the position is forced to agree at once. To slide, the class needs a second piece of state that says how far along the panel is, and something that runs every frame to bring that value towards the target. The same holds for the size of the bar.

I represent that state as a progress value from 0 to 1. For the panel, 0 is hidden at 955 and 1 is shown at 640. For the bar, 0 is a reduced starting size and 1 is full size. A new Update compares each progress with its target and, if they differ, moves it by one frame's share of the configured time. Mathf.MoveTowards returns exactly the target once it is within reach, so a plain comparison is enough to end the work, and a resting view costs two comparisons per frame.

A coroutine is the obvious alternative, but it fits this class badly. Each switch would have to stop the running one and start another from the current position, and a coroutine cannot be started on an inactive object. An engine tween component on the panel would work too, but it would keep its own start and end values beside isShowRootRight, and the two would have to be kept in agreement. With a progress value, ShowRootRight only changes the target and the sprite, and the next Update heads the right way by itself.

Take hiding a shown panel. Under the present lines ShowRootRight(false) puts x at 955 before it returns. Under the new ones, with the default of 0.25 seconds, progress falls from 1 to 0.6 after 0.1 seconds. SmoothStep turns 0.6 into 0.648, so x is 955 minus 315 times 0.648, which is 750.88. After 0.25 seconds progress reaches 0 and x is exactly 955, the same resting place as now.

If the player presses the switch again at that 0.1 second mark, today's code would jump to 640. In the new version the target becomes 1 while progress is still 0.6, so the panel turns round at 750.88 and needs only another 0.1 seconds to get back. There is no jump and no restart from an end, and a short way back takes a short time. The switch sprite still flips within the call, because it tells the player which way the panel is going.

Repeated requests matter as well. The header comment says NavCtrl callbacks drive both the panel and the bar, and such a callback may well fire several times during one gesture. For the panel a repeat sets the same target again and the slide simply continues. For the bar I have to be more careful, because a show request also begins the growth. I remember the decoration the bar was opened for and begin again only when the bar is inactive or the decoration is a different one. Otherwise a stream of equal requests would hold it at its smallest size.

The bar begins at 0.6 of its full size. After 0.06 of its 0.12 seconds the eased progress is 0.5, so the factor is 0.8, and at the end it is 1. I read the full size from the bar's own transform in Awake instead of assuming one, so a bar that has been scaled in the scene ends at that scale. The position is assigned exactly as before, and the growth touches only localScale. Starting at 0.6 and not at zero keeps the buttons recognisable and large enough to hit from the first frame.

I leave hiding the bar immediate. Shrinking it would keep its buttons alive for a moment after the player has dismissed it, and OnSit, which turns the bar off first, would have to guard against a second press. A bar hidden during its growth needs no clean-up: Update lets the progress run out harmlessly on the inactive object, and the next opening starts from 0 in any case.

Opening the view is a separate situation from switching the panel. OnEnable ends in UpdateUI, which calls ShowRootRight with the current state. If that only set a target, the panel could slide in from wherever it last stood. So UpdateUI places the panel at its target straight afterwards, and the player finds it where they find it today.

Turning the view off is the opposite case. Once the component is disabled Update no longer runs, so a panel caught at 750.88 would stay there for as long as it remained visible. OnDisable therefore completes any motion still under way, after it has unsubscribed, so the unsubscription does not depend on it. It does so only when something is really moving, which leaves a resting panel and bar untouched.

A related trap is a callback that arrives while the component is off, which is probably possible since NavCtrl holds its delegates independently of this object's state. The present code moves the panel even then. I keep that by checking that the component is enabled and its object active in the hierarchy, and placing the panel, or showing the bar at full size, directly if it is not. The same direct path serves a duration of zero or less, so that setting is truly instant and does not lag by a frame. The stepping helper also checks the duration, because someone may set it to zero in the inspector during a slide and a division by zero must not follow.

I step with unscaled time. The present jump does not depend on the time scale, and a panel that freezes because something has slowed or paused the game would be a new fault. A very long frame merely finishes the motion in one step, since the progress cannot pass its target. As for callers, ShowRootRight and OnShowActionBar keep their signatures, so NavCtrl's assignments still fit, and the outer house view's assignment to delegateIsShowEditView is not affected. What a caller can notice is that the panel has not yet arrived when the call returns. Whether any code reads its position right then still has to be checked, though I think it unlikely.

A test should pin down the resting places first: 640 immediately after enabling, 955 once a hide has run its course. It should then reverse a slide midway and assert that x never jumps, disable the view midway and assert that x is at the target, and switch with a zero duration and assert the same before the next frame. For the bar it should repeat a show request for one decoration and see the growth complete, then ask for another decoration and see it begin again, ending each time at the scale set in the scene.

@@ -4,7 +4,8 @@
  * friend-list response and requests the list for the local player, and OnDisable unsubscribes. The
  * wrap table gets one row more than there are friends, the last row being an add-friend slot.
  * NavCtrl callbacks drive the panel and the action bar, and OnEdit hands over to edit mode through
- * delegateIsShowEditView.
+ * delegateIsShowEditView. Update slides the panel to its place and grows a newly opened action bar
+ * to full size.
  */
 using UnityEngine;
 
@@ -24,6 +25,28 @@
     private float widthOfActionBar = 100f;
     private float heightOfActionBar = 100f;
 
+    // Seconds for a full slide of the friend panel and for the action bar to grow; 0 or less
+    // skips the motion.
+    public float timeOfSlide = 0.25f;
+    public float timeOfPop = 0.12f;
+
+    // Local x of the friend panel at both ends of its slide.
+    private const float RootRightShownX = 640f;
+    private const float RootRightHiddenX = 955f;
+    // Share of its full size at which a newly opened action bar starts.
+    private const float ActionBarStartScale = 0.6f;
+
+    // For the panel 0 is hidden and 1 is shown; for the bar 0 is start size and 1 is full size.
+    private float progressOfRootRight = 1f;
+    private float progressOfActionBar = 1f;
+    private Vector3 scaleOfActionBar = Vector3.one;
+    private HomeDecorationViewCtrl hdOfActionBar;
+
+    void Awake() {
+        // The scale set in the scene is the full size that the bar grows to.
+        scaleOfActionBar = gObjActionBar.transform.localScale;
+    }
+
     // Use this for initialization
     void Start() {
         Init();
@@ -40,8 +63,34 @@
         NavCtrl.camCtrl.UpdateWallActive();
         UpdateUI();
     }
+
+    void Update() {
+        if (progressOfRootRight != TargetOfRootRight) {
+            PlaceRootRight(StepProgress(progressOfRootRight, TargetOfRootRight, timeOfSlide));
+        }
+        if (progressOfActionBar != 1f) {
+            PlaceActionBar(StepProgress(progressOfActionBar, 1f, timeOfPop));
+        }
+    }
+
+    private static float StepProgress(float progress, float target, float time) {
+        if (time <= 0f) {
+            return target;
+        }
+        // Unscaled, so the motion does not depend on the time scale.
+        return Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / time);
+    }
+
     void OnDisable() {
         HouseViewModel.Instance.delegateOfGetFriendListOK -= ResponseGetFriendList;
+
+        // Update stops here, so a motion under way goes straight to its end.
+        if (progressOfRootRight != TargetOfRootRight) {
+            PlaceRootRight(TargetOfRootRight);
+        }
+        if (progressOfActionBar != 1f) {
+            PlaceActionBar(1f);
+        }
     }
 
     void Init() {
@@ -66,6 +115,8 @@
         
         ShowMainMenu(isShowMainMenu);
         ShowRootRight(isShowRootRight);
+        // Opening the view is not a switch, so the panel starts in place without a slide.
+        PlaceRootRight(TargetOfRootRight);
     }
 
     private void UpdateRootTopUI() {
@@ -87,16 +138,27 @@
     }
     private void ShowRootRight(bool isShow) {
         isShowRootRight = isShow;
+        spriteFriendSwitch.flip = isShow ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+
+        // Update slides the panel from wherever it is now; when it cannot, the panel is placed
+        // here.
+        if (!IsUpdating || timeOfSlide <= 0f) {
+            PlaceRootRight(TargetOfRootRight);
+        }
+    }
+
+    private float TargetOfRootRight {
+        get { return isShowRootRight ? 1f : 0f; }
+    }
+
+    private bool IsUpdating {
+        get { return enabled && gameObject.activeInHierarchy; }
+    }
+
+    private void PlaceRootRight(float progress) {
+        progressOfRootRight = progress;
         Vector3 pos = gObjRootRight.transform.localPosition;
-
-        // Shown at local x 640 and hidden at 955.
-        if (isShow) {
-            pos.x = 640f;
-            spriteFriendSwitch.flip = UIBasicSprite.Flip.Vertically;
-        } else {
-            pos.x = 955f;
-            spriteFriendSwitch.flip = UIBasicSprite.Flip.Nothing;
-        }
+        pos.x = Mathf.Lerp(RootRightHiddenX, RootRightShownX, Mathf.SmoothStep(0f, 1f, progress));
         gObjRootRight.transform.localPosition = pos;
     }
 
@@ -143,8 +205,20 @@
             Vector3 barPos = HouseSysManager.Instance.GetPosByScreenPos(pos, widthOfActionBar, heightOfActionBar, 0.2f);
             barPos.z = gObjActionBar.transform.localPosition.z;
             gObjActionBar.transform.localPosition = barPos;
+            // Only a bar that opens or changes its decoration starts to grow; a repeated request
+            // leaves the growth running.
+            if (!gObjActionBar.activeSelf || hdViewCtrl != hdOfActionBar) {
+                PlaceActionBar(IsUpdating && timeOfPop > 0f ? 0f : 1f);
+            }
+            hdOfActionBar = hdViewCtrl;
             gObjActionBar.SetActive(true);
         }
+    }
+
+    private void PlaceActionBar(float progress) {
+        progressOfActionBar = progress;
+        float factor = Mathf.Lerp(ActionBarStartScale, 1f, Mathf.SmoothStep(0f, 1f, progress));
+        gObjActionBar.transform.localScale = scaleOfActionBar * factor;
     }
 
     public void OnSit() {
